The upload dialog's option handling is fragile and sometimes misleading. The autoplay and loop boxes are moved by relative offsets on each embed toggle, so their placement holds only while every notification alternates exactly. A saved clipboard or privacy value that matches nothing leaves a radio group blank, yet OK then saves URL or Public. A title of only spaces is accepted, and the "required" warning stays up after the title is fixed. The dialog should always show what OK will store, lay out the boxes the same way every time, and check the title on its trimmed text.

Today the constructor calls InitializeComponent, stores the default title and fills the controls through UseSavedSettings. The layout of the clipboard options is handled entirely in radioEmbedCode_CheckedChanged. That handler hides the full-window box when embed code is checked and shifts the autoplay and loop boxes by 18 pixels left and 23 up. When embed is unchecked it shifts them back by the same amounts. The code's own comment admits the weakness: the moves are relative, so the two branches must stay exact inverses. It also relies on the handler firing with strictly alternating states.

Whether that holds depends on things outside the handler. It depends on how the designer set the radios initially and on no other path calling the handler. If embed were ever reported unchecked twice in a row, or the designer started with embed checked, the boxes would drift by another 18 by 23 each time. I want positions that are computed, not accumulated. I will record where the designer put the autoplay and loop boxes, straight after InitializeComponent and before UseSavedSettings can trigger a layout. Every layout will then be either those home positions or those positions minus a fixed shift. The designer layout is probably the URL layout, because the constructor's comment treats checking the embed radio as what applies the embed layout. I keep the 18 and 23 as a single static Size so the numbers are not repeated. Point minus Size is a standard operator in System.Drawing, which the file already imports.

The enable rule is duplicated today. Both CheckedChanged handlers compute FullWindowCheckBox.Checked || radioEmbedCode.Checked and write it to both boxes. SaveCurrentSettings then reads the Enabled flags back to decide what to store. I fold all of this into one private method that sets Enabled, visibility and location together. Both handlers then just call it. The rule itself becomes a small predicate that SaveCurrentSettings also uses. That way "what is enabled" and "what is stored" cannot diverge, even if a parent control were disabled or Enabled were changed elsewhere.

CheckedChanged fires only on a real change. So if the saved settings leave the radios and the full-window box as the designer had them, the layout method never runs during construction. I therefore call it once more at the end of the constructor. Because the positions are absolute, calling it extra times is harmless. The old relative code could not safely be called an extra time.

The radio groups have a second inconsistency. UseSavedSettings switches on ClipboardContentsSetting and PrivacySetting with no default branch, and its comment says an unmatched value leaves every radio in the group unchecked. SaveCurrentSettings falls back to Url and Public in that case. So the dialog shows one thing and OK stores another. Take a stored clipboard value that matches neither case. Today both radios are blank and the full-window box is visible. If the user ticks full-window and then autoplay (enabled because full-window is checked), OK stores Url for the contents but ClipboardFullWindow as false, because radioURL.Checked is false, while ClipboardAutoplayTag is true. That is an autoplay tag with neither embed nor full-window. With a default branch that checks radioURL, and likewise radioPublic for privacy, the same clicks store Url, full-window true and autoplay true. The fallbacks in SaveCurrentSettings stay as they are. They now only agree with what is displayed, and I keep their comment accurate.

I considered dropping the fallbacks in SaveCurrentSettings because a radio is now always checked. I keep them instead. They cost nothing, and they protect against a future designer change that adds a radio or unchecks both.

The title check uses String.IsNullOrEmpty, and the comment notes that a title of spaces passes. An upload with a blank-looking title is not what the red "required" markers are meant to allow. I validate against the trimmed text. A title that is empty or only white space shows the markers and returns false before anything is written, exactly as an empty title does now. A valid title is stored trimmed, so "  My clip " is saved as "My clip". That is a difference a caller reading YouTubeUserSettings.Title would notice, and the task says so. I use Trim rather than String.IsNullOrWhiteSpace because the file mentions Mono, and I do not want to depend on which framework profile is targeted. The text in the box is left as the user typed it; only the stored value is trimmed.

Once the markers are shown today, nothing hides them again. After typing a title, the user still sees "required" next to a filled box until the dialog closes. I add a TextChanged handler on the title box that hides both markers as soon as the title becomes valid. It does not show them while typing, because raising the warning stays the job of OK. I subscribe the handler in code in the constructor, after UseSavedSettings, so filling the box with the default title does not run it. The designer file probably does not wire a handler for that event, and a new method name cannot clash with one it references, because any handler it names must already be defined in this class.

Showing and hiding the two labels becomes one small helper taking a bool. SaveCurrentSettings and the TextChanged handler then set both labels identically.

Some things stay the same. btnOK_Click still reloads settings, calls SaveCurrentSettings and sets DialogResult only on success, keeping the Mono-related ordering its comment explains. Cancel, the category combo binding and the license link are not part of this and keep their behaviour. The stored setting names and types are unchanged, so saved data keeps working.

There are edge cases to consider. If the saved setting is Embed, the embed radio is checked inside UseSavedSettings. The home positions are already recorded by then, so the boxes land at home minus the shift. If the user then picks URL, they return exactly to home, and toggling back and forth any number of times alternates between those two points. With full-window checked while embed is selected, the full-window box is hidden but still checked. Autoplay and loop are enabled because embed is checked, and ClipboardFullWindow still saves false because radioURL is not checked. That matches the current rule. If the default title passed in is only spaces, the box shows it unchanged, and OK refuses it with the markers.

A test should pin down several things. Opening with each stored clipboard value, including one outside the enum cases, leaves exactly one radio checked and the boxes at the expected positions. Toggling embed on and off several times returns the boxes to their designer positions. A whitespace title makes SaveCurrentSettings return false and write nothing. A padded title is stored trimmed. The markers disappear once a non-blank title is typed. The stored autoplay and loop flags equal the enabled state at the moment OK is pressed.

@@ -22,14 +22,37 @@
         /// </summary>
         private readonly string _defaultTitle;
 
+        /// <summary>
+        /// How far the autoplay and loop boxes move left and up into the space of the hidden
+        /// full-window box while embed code is selected.
+        /// </summary>
+        private static readonly Size EmbedLayoutShift = new Size(18, 23);
+
+        /// <summary>
+        /// Designer positions of the autoplay and loop boxes, recorded once after
+        /// InitializeComponent. Every layout is computed from these rather than from the boxes'
+        /// current positions, so repeated or missed CheckedChanged events cannot make them drift.
+        /// </summary>
+        private Point _autoplayHome;
+        private Point _loopHome;
+
         public UploadForm(string defaultTitle)
         {
             InitializeComponent();
             _defaultTitle = defaultTitle;
+            // The home positions must be taken before UseSavedSettings, which may check the embed
+            // radio and so trigger a layout.
+            _autoplayHome = AutoplayCheckBox.Location;
+            _loopHome = LoopCheckBox.Location;
             // Must come after InitializeComponent, because it writes to the controls that call
-            // creates; checking the embed radio here also fires its CheckedChanged handler, so the
-            // embed layout applies from the start.
+            // creates.
             UseSavedSettings();
+            // CheckedChanged fires only on a real change, so the option state is applied once more
+            // here for settings that leave the controls as the designer set them. The layout is
+            // absolute, so an extra call is harmless.
+            UpdateClipboardOptions();
+            // Subscribed after the title box is filled, so only the user's typing reaches it.
+            tbTitle.TextChanged += tbTitle_TextChanged;
         }
 
         private void UseSavedSettings()
@@ -66,8 +89,8 @@
             var clipboardContents = YouTubeUserSettings.ClipboardContentsSetting;
             var privacySetting = YouTubeUserSettings.PrivacySetting;
 
-            // A clipboard or privacy value that matches no case leaves every radio button in that
-            // group unchecked.
+            // A clipboard or privacy value that matches no case checks URL or Public, the same
+            // fallbacks SaveCurrentSettings uses, so the dialog always shows what OK would store.
             switch (clipboardContents)
             {
                 case YouTubeUserSettings.ClipboardContents.Url:
@@ -77,6 +100,10 @@
                 case YouTubeUserSettings.ClipboardContents.Embed:
                     radioEmbedCode.Checked = true;
                     break;
+
+                default:
+                    radioURL.Checked = true;
+                    break;
             }
 
             switch (privacySetting)
@@ -92,25 +119,28 @@
                 case YouTubeLibrary.Privacy.Unlisted:
                     radioUnlisted.Checked = true;
                     break;
+
+                default:
+                    radioPublic.Checked = true;
+                    break;
             }
         }
 
         private bool SaveCurrentSettings()
         {
-            // An empty title shows the red required markers and returns false before any setting
-            // is written; a title made only of spaces passes.
-            if (String.IsNullOrEmpty(tbTitle.Text))
-            {
-                labelAsterisk.Visible = true;
-                labelTitleRequired.Visible = true;
+            // A title that is empty or made only of white space shows the red required markers
+            // and returns false before any setting is written; a valid title is stored trimmed.
+            if (!IsTitleValid(tbTitle.Text))
+            {
+                ShowTitleWarning(true);
                 return false;
             }
 
-            YouTubeUserSettings.Title = tbTitle.Text;
+            YouTubeUserSettings.Title = tbTitle.Text.Trim();
             YouTubeUserSettings.Category = cbCategories.SelectedValue.ToString();
 
             // Url is the fallback when neither radio button is checked, as Public is for privacy
-            // below.
+            // below; UseSavedSettings checks the same fallbacks, so this normally never applies.
             var clipboardContents = YouTubeUserSettings.ClipboardContents.Url;
             if (radioURL.Checked)
             {
@@ -122,12 +152,14 @@
             }
 
             YouTubeUserSettings.ClipboardHDTag = HDCheckBox.Checked;
-            // Full-window is stored only with URL output, and autoplay and loop only while their
-            // boxes are enabled, so a checked box that is hidden or greyed out saves as false;
-            // with URL selected and full-window off, autoplay saves false even if ticked.
+            // Full-window is stored only with URL output, and autoplay and loop only under the
+            // rule that also enables their boxes, so a checked box that is hidden or greyed out
+            // saves as false; with URL selected and full-window off, autoplay saves false even if
+            // ticked.
+            var playerOptions = ArePlayerOptionsAvailable();
             YouTubeUserSettings.ClipboardFullWindow = radioURL.Checked && FullWindowCheckBox.Checked;
-            YouTubeUserSettings.ClipboardAutoplayTag = AutoplayCheckBox.Enabled && AutoplayCheckBox.Checked;
-            YouTubeUserSettings.ClipboardLoopTag = LoopCheckBox.Enabled && LoopCheckBox.Checked;
+            YouTubeUserSettings.ClipboardAutoplayTag = playerOptions && AutoplayCheckBox.Checked;
+            YouTubeUserSettings.ClipboardLoopTag = playerOptions && LoopCheckBox.Checked;
 
             var privacySetting = YouTubeLibrary.Privacy.Public;
             if (radioPublic.Checked)
@@ -168,31 +200,61 @@
 
         private void FullWindowCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Both handlers apply the same rule, so whichever control changes, autoplay and loop
-            // are enabled exactly when full-window is checked or embed code is selected.
-            LoopCheckBox.Enabled = FullWindowCheckBox.Checked || radioEmbedCode.Checked;
-            AutoplayCheckBox.Enabled = FullWindowCheckBox.Checked || radioEmbedCode.Checked;
+            UpdateClipboardOptions();
         }
 
         private void radioEmbedCode_CheckedChanged(object sender, EventArgs e)
         {
-            LoopCheckBox.Enabled = FullWindowCheckBox.Checked || radioEmbedCode.Checked;
-            AutoplayCheckBox.Enabled = FullWindowCheckBox.Checked || radioEmbedCode.Checked;
-
-            // Embed output hides the full-window box and moves autoplay and loop 18 pixels left
-            // and 23 up into its space; leaving embed moves them back. Because the moves are
-            // relative, the two branches must stay exact inverses.
-            FullWindowCheckBox.Visible = !radioEmbedCode.Checked;
-            if (radioEmbedCode.Checked)
-            {
-                AutoplayCheckBox.Location = new Point(AutoplayCheckBox.Location.X - 18,AutoplayCheckBox.Location.Y - 23);
-                LoopCheckBox.Location = new Point(LoopCheckBox.Location.X - 18,LoopCheckBox.Location.Y - 23);
-            }
-            else
-            {
-                AutoplayCheckBox.Location = new Point(AutoplayCheckBox.Location.X + 18, AutoplayCheckBox.Location.Y + 23);
-                LoopCheckBox.Location = new Point(LoopCheckBox.Location.X + 18, LoopCheckBox.Location.Y + 23);
-            }
+            UpdateClipboardOptions();
+        }
+
+        /// <summary>
+        /// Autoplay and loop apply exactly when full-window is checked or embed code is selected.
+        /// The same rule enables their boxes and decides whether their values are saved.
+        /// </summary>
+        private bool ArePlayerOptionsAvailable()
+        {
+            return FullWindowCheckBox.Checked || radioEmbedCode.Checked;
+        }
+
+        /// <summary>
+        /// Brings the clipboard option controls in line with the current choices. Safe to call
+        /// any number of times, because every position is computed from the designer positions.
+        /// </summary>
+        private void UpdateClipboardOptions()
+        {
+            var embed = radioEmbedCode.Checked;
+            var playerOptions = ArePlayerOptionsAvailable();
+            LoopCheckBox.Enabled = playerOptions;
+            AutoplayCheckBox.Enabled = playerOptions;
+
+            // Embed output hides the full-window box and moves autoplay and loop left and up into
+            // its space; any other output shows it and puts them back at their designer positions.
+            FullWindowCheckBox.Visible = !embed;
+            AutoplayCheckBox.Location = embed ? _autoplayHome - EmbedLayoutShift : _autoplayHome;
+            LoopCheckBox.Location = embed ? _loopHome - EmbedLayoutShift : _loopHome;
+        }
+
+        /// <summary>
+        /// A title is valid when it holds at least one character other than white space.
+        /// </summary>
+        private static bool IsTitleValid(string title)
+        {
+            return !String.IsNullOrEmpty(title) && title.Trim().Length > 0;
+        }
+
+        private void ShowTitleWarning(bool visible)
+        {
+            labelAsterisk.Visible = visible;
+            labelTitleRequired.Visible = visible;
+        }
+
+        private void tbTitle_TextChanged(object sender, EventArgs e)
+        {
+            // Only OK raises the warning, but it is cleared as soon as the title becomes valid,
+            // so it never lingers beside a corrected title.
+            if (IsTitleValid(tbTitle.Text))
+                ShowTitleWarning(false);
         }
 
         private void LicenseLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
